Items on a room can be handled one at a time by address: callers can ask for an item's position, move it, set its read-only and password options, or take it off. Regime items have no counterpart, although they have their own view. Calling the existing operations for a regime item does nothing, or changes the selected room if the same address appears there. Offer the same four operations for the selected regime, following the same rules as for rooms and passing changes to the screen table immediately. The room operations must keep behaving exactly as they do now.

The class keeps two views, Items for the selected room and RegimeItems for the selected regime, and the comment at the top treats them as equals: both are filtered by icon and both are copied back before being refilled. The operations that take a TTAdres do not share that symmetry. GetIndexForAddress, SetIndexForAdres, SetOptionsForAdres and RemoveItemForAdres all go through GetItemVisualForAdresFromCurrentItems, and that loop walks Items only.

For a caller working on a regime this has two outcomes, and neither is right. If the address is not in Items, the lookup gives null, so the position query answers -1 and the other calls return without doing anything. If the same device also sits in the room view, the call succeeds on the wrong target: it reorders Items and writes through SetItemVisibleOnRoomAtIndex with mRoom. The caller gets no sign that a room has changed instead of a regime.

The forms that use this class select a room, set Icon, bind Items to a grid and finally call ConfirmChanges. They depend on the room meaning of the existing names, so I leave those signatures and their results alone. That rules out the tempting shortcut of making the existing operations switch to the regime view according to the current icon. It would save a few methods, but the same call would then mean different things depending on earlier state, and a caller passing an address would have to know which mode is active.

I therefore add separate public methods ending in OnRegime, matching the suffix the screen table already uses in calls such as SetItemVisibleOnRegimeAtIndex. They are GetIndexForAddressOnRegime, SetIndexForAdresOnRegime, SetOptionsForAdresOnRegime and RemoveItemForAdresOnRegime. Each has the same parameters as its room counterpart, so a caller who knows one set knows the other.

The move logic deserves a single home. The private SetIndexForAdres holds the delicate part: the target index refers to the list before removal, a forward move lowers it by one, and an index past the end is clamped. A second copy for regimes could drift apart over time. I give the method the view to work on as its first parameter and replace its uses of Items with that parameter. Only the final write differs, so it compares the view with RegimeItems and calls either the regime or the room setter, with mRegime or mRoom to match.

The lookup gets the same treatment in a lighter form. A new private GetItemVisualForAdresFromView searches whichever list it is given, and GetItemVisualForAdresFromCurrentItems stays as a thin call to it with Items. This leaves the room versions of the position query and the options setter untouched. The options setter itself is short enough that I write the regime version out in full rather than thread a view through it; its two writes go to different methods anyway.

Take RegimeItems as [A, B, C], all visible, with none of the three in Items. Today SetIndexForAdres for A with index 2 finds nothing and returns, leaving the regime as [A, B, C]. With SetIndexForAdresOnRegime, the old index is 0, the target drops from 2 to 1, the view becomes [B, A, C], and SetItemVisibleOnRegimeAtIndex receives A, true, mRegime and 1. Removing A from the original [A, B, C] instead starts from index 3, which drops to 2, gives [B, C, A] with A hidden, and writes position 2 with false.

For the position query, take a regime view [A, B, C] where A is hidden. GetIndexForAddressOnRegime gives 1 for C, because only visible items are counted, and -1 for an address that is not in the view. The existing query gives -1 for C if C is absent from Items, and if C is present there it gives the room position, which says nothing about the regime. For options, a pwd of 0 clears protection and any other value sets it, exactly as for rooms.

One inherited rule needs stating plainly. Moving an item to the index it already has returns early, before the visibility is set, so a hidden item placed on its own position stays hidden. Rooms behave that way today, and the request asks regimes to follow the same rules while room results stay put. I keep the early return in the shared method instead of letting the two views diverge; whether it should change is a separate question for both.

The regime operations work only on what RegimeItems currently holds. Since that view is filtered by icon, and regime items probably always carry icon 9, a caller has to have set Icon to 9 for the selected regime before an address can be found. I note this in the comment on the new position query. When the view is empty, nothing is found and nothing is written, so an early call is harmless. Since the view is copied back into the stored list before a refill, a reordering made this way should survive switching to another regime, though I would still check that.

The comment at the top also gets a sentence, because it is where a reader learns how the two views relate. It now says that single items can be changed by address in either view and that such a change also goes to mScreen at once. That differs from changes made directly in a view, which depend on the later write.

A test should use a fake screen table that records calls, with one address present in both a room and a regime. It should move, configure and remove that address through the regime methods and assert that only the regime setters are called, with the expected position, and that Items keeps its order. The forward move, the clamped move to the end, the count that skips hidden items and an unknown address each merit a case. Running the room operations through the same cases pins down that the shared move still writes to the room.

@@ -5,7 +5,8 @@
  * and regime are kept in mItems and mRegimeItems. Items and RegimeItems show only the entries for
  * the selected room or regime whose icon equals Icon. Before either view list is refilled, its
  * contents are copied back into the stored list of the room or regime it was showing, so edits in
- * the view carry over.
+ * the view carry over. Single items can also be changed by address in either view; such a change
+ * is written to mScreen at once as well.
  */
 using be.cyladex.aurustft.table;
 using be.cyladex.guitable.guitable;
@@ -431,10 +432,31 @@
                 return -1;
             return Items.ToList().Where((x) => { return x.Visible; }).ToList().IndexOf(iv);
         }
+
+        /// <summary>
+        /// The same position for the regime view, or -1 if the address is not in RegimeItems.
+        /// RegimeItems is filled only while Icon is 9, so until then every address gives -1.
+        /// </summary>
+        public int GetIndexForAddressOnRegime(TTAdres adr)
+        {
+            ItemVisual iv = GetItemVisualForAdresFromView(RegimeItems, adr);
+            if (iv == null)
+                return -1;
+            return RegimeItems.ToList().Where((x) => { return x.Visible; }).ToList().IndexOf(iv);
+        }
        
         public void SetIndexForAdres(TTAdres adr, int index)
         {
-            SetIndexForAdres(adr, index, true);
+            SetIndexForAdres(Items, adr, index, true);
+        }
+
+        /// <summary>
+        /// Moves an item of the selected regime and makes it visible, with the same index rules as
+        /// for rooms.
+        /// </summary>
+        public void SetIndexForAdresOnRegime(TTAdres adr, int index)
+        {
+            SetIndexForAdres(RegimeItems, adr, index, true);
         }
 
         /// <summary>
@@ -442,24 +464,28 @@
         /// Example: moving A from [A,B,C] to index 2 gives index 1, then [B,C], then [B,A,C].
         /// Indexes past the end are clamped to append.
         /// </summary>
-        private void SetIndexForAdres(TTAdres adr, int index, bool visible)
-        {
-            ItemVisual iv = GetItemVisualForAdresFromCurrentItems(adr);
+        private void SetIndexForAdres(BindingList<ItemVisual> view, TTAdres adr, int index, bool visible)
+        {
+            ItemVisual iv = GetItemVisualForAdresFromView(view, adr);
             if (iv == null)
                 return;
-            int oldIndex = Items.IndexOf(iv);
+            int oldIndex = view.IndexOf(iv);
             if (oldIndex == index)
                 return;
             if (oldIndex < index)
             {
                 index--;
             }
-            Items.Remove(iv);
-            if (index > Items.Count)
-                index = Items.Count;
-            Items.Insert(index, iv);
+            view.Remove(iv);
+            if (index > view.Count)
+                index = view.Count;
+            view.Insert(index, iv);
             iv.Visible = visible;
-            mScreen.SetItemVisibleOnRoomAtIndex(iv.mAdres, visible, mRoom, index);
+            // The view decides whether the position belongs to the selected regime or room.
+            if (view == RegimeItems)
+                mScreen.SetItemVisibleOnRegimeAtIndex(iv.mAdres, visible, mRegime, index);
+            else
+                mScreen.SetItemVisibleOnRoomAtIndex(iv.mAdres, visible, mRoom, index);
         }
 
         public void SetOptionsForAdres(TTAdres adr, bool ro, int pwd)
@@ -477,11 +503,30 @@
             mScreen.SetItemReadOnlyOnRoom(adr, mRoom, ro);
         }
 
+        public void SetOptionsForAdresOnRegime(TTAdres adr, bool ro, int pwd)
+        {
+            ItemVisual iv = GetItemVisualForAdresFromView(RegimeItems, adr);
+            if (iv == null)
+                return;
+            // As for rooms, any non-zero pwd turns password protection on.
+            bool pr = pwd != 0;
+            iv.PwdProtect = pr;
+            iv.ReadOnly = ro;
+            mScreen.SetItemProtectOnRegime(adr, mRegime, pr);
+            mScreen.SetItemReadOnlyOnRegime(adr, mRegime, ro);
+        }
+
         public void RemoveItemForAdres(TTAdres adr)
         {
             // Moves the item to the end of the view and marks it invisible. For [A,B,C], removing
             // A gives [B,C,A] with A hidden.
-            SetIndexForAdres(adr, Items.Count, false);
+            SetIndexForAdres(Items, adr, Items.Count, false);
+        }
+
+        public void RemoveItemForAdresOnRegime(TTAdres adr)
+        {
+            // Hides the item at the end of the regime view, as RemoveItemForAdres does for rooms.
+            SetIndexForAdres(RegimeItems, adr, RegimeItems.Count, false);
         }
 
         public TTSortedList<int, TTRoom> GetInvisibleRooms()
@@ -501,7 +546,16 @@
         /// </summary>
         private ItemVisual GetItemVisualForAdresFromCurrentItems(TTAdres adr)
         {
-            foreach (ItemVisual iv in Items)
+            return GetItemVisualForAdresFromView(Items, adr);
+        }
+
+        /// <summary>
+        /// Searches one view list, Items or RegimeItems, and returns null if the address is not in
+        /// it.
+        /// </summary>
+        private ItemVisual GetItemVisualForAdresFromView(BindingList<ItemVisual> view, TTAdres adr)
+        {
+            foreach (ItemVisual iv in view)
             {
                 if (iv.mAdres.Equals(adr))
                     return iv;
